An order-pay unlock request may list the same table more than once in LockData, for instance when the client builds the list from order rows rather than tables. Today each repeat becomes a separate lock meta, so the lockset is asked to release the same lock several times within one call. Each distinct table and table status pairing should be submitted for release only once, in the order the request first names it. Entries for one table with different table statuses must all still be released. Validation and the response stay as they are.

The action turns the request into a list of PendingOrderMeta objects and passes that list on for release. The loop in buildMetas walks actionData.LockData directly and adds one meta on every pass, so the length of the list is exactly the number of entries the client sent. Nothing between validation and that loop asks whether two entries mean the same thing. The header comment states this plainly: one meta per LockData entry.

That matters because the metas carry the table and table status uids, and everything else in them describes the request as a whole. Two entries with the same pair of uids therefore produce two metas with the same content. The second cannot ask for anything the first has not already asked for. At best it is probably a wasted lookup in the lockset, and at worst the lockset has to cope with a record that the same call has just dropped. How UnlockHostMetaPers treats such a repeat still has to be checked, but the action should not depend on the answer.

Take a request whose LockData holds (T1, S1), (T1, S1) and (T2, S7), writing table uid first and status uid second. Under the present lines the loop runs three times and the list holds three metas, the first two alike. With the new step the second entry is dropped, buildMetas receives two rows, and the list holds one meta for (T1, S1) followed by one for (T2, S7). A request with (T1, S1) and (T1, S2) gives two metas before and two metas after.

That second example decides the key. Collapsing on the table uid alone would be simpler, but it would silently discard S2, and a lock that the client asked to have released could stay in place. That is far worse than a redundant release. The pair is the narrowest key that loses nothing, since these two uids are all that a meta takes from its row. I compare the values exactly as they arrive, with no trimming or case folding, because treating two uids as equal when the rest of the program might not is the same mistake in another form.

I put the filtering in its own method, ahead of buildMetas, and hand the resulting rows over as a parameter. The alternative is a set inside the existing loop, which is shorter but mixes two questions: which rows count, and what a meta looks like. Filtering the finished metas would be worse still, because it would compare objects whose other fields are identical by construction. buildMetas still needs actionData for the request-wide values, so that parameter stays and the row list joins it. Both methods are private, so no outside caller has to change.

For the key itself I use an anonymous type in a HashSet. It compares by value over both members, so it needs no hand-written comparer and no joined string whose separator might turn up inside a uid. It also works whatever type the two uids have. HashSet lives in System.Collections.Generic, which the file must already import for its lists. The first occurrence is kept and later ones are skipped, so the surviving rows keep their request order.

The edge cases are few. An empty LockData is refused before this step runs, and a non-empty one always leaves at least one row, because the first row is always new to the set; no second emptiness check is needed. A request without repeats yields the same metas in the same order as before. The response is success with null data once validation passes, and I leave that alone, so a client sees no new field and no new failure. The header comment does need rewording, since one meta per entry stops being true.

A test should pin down the list that reaches the lockset. Three entries with one repeat should give two metas in first-seen order. One table with two status uids should give two metas, which guards against someone later narrowing the key to the table alone. An all-distinct request should come through with its count and order intact, and a list made only of repeats should give exactly one meta and still answer with success.

@@ -1,5 +1,6 @@
 /*
- * Releases order-pay locks. It validates the request and builds one meta per LockData entry. It
+ * Releases order-pay locks. It validates the request, collapses LockData entries that repeat the
+ * same table and table status uids, and builds one meta for each entry that is left. It
  * then asks TableJoinLockset.UnlockHostMetaPers to drop records of lock type 0, passing the
  * request's IsForceUnlock flag. Once validation passes, the response is always success with null
  * data, whatever the unlock did.
@@ -33,7 +34,9 @@
                 return ActionResponse.Fail("请求参数\"LockData\"无效！");
             }
 
-            var lockMetas = buildMetas(token, actionItem, requestModel);
+            // A repeated entry asks for the same release again, so only its first occurrence counts.
+            var lockRows = collectDistinctRows(requestModel);
+            var lockMetas = buildMetas(token, actionItem, requestModel, lockRows);
 
             TableJoinLockset tableLockset = new TableJoinLockset(userId);
             // Type 0 matches the records OrderPayLockAction writes; edit locks of type 1 are not
@@ -44,14 +47,15 @@
         }
 
         /// <summary>
-        /// These metas carry table and table status uids but no row version.
+        /// Builds one meta per given row; repeated rows have to be removed beforehand. These metas
+        /// carry table and table status uids but no row version.
         /// </summary>
-        private List<PendingOrderMeta> buildMetas(AsyncUserToken token,
-            ActionItem actionItem, TableLockRequestModel actionData)
+        private List<PendingOrderMeta> buildMetas(AsyncUserToken token, ActionItem actionItem,
+            TableLockRequestModel actionData, List<TableRowModel> lockRows)
         {
             List<PendingOrderMeta> metas = new List<PendingOrderMeta>();
 
-            foreach (TableRowModel lockData in actionData.LockData)
+            foreach (TableRowModel lockData in lockRows)
             {
                 PendingOrderMeta meta = new PendingOrderMeta()
                 {
@@ -69,5 +73,28 @@
 
             return metas;
         }
+
+        /// <summary>
+        /// Returns the LockData rows in request order, keeping only the first row for each pair of
+        /// table uid and table status uid. Rows for one table with different status uids all stay,
+        /// because they may stand for different locks.
+        /// </summary>
+        private List<TableRowModel> collectDistinctRows(TableLockRequestModel actionData)
+        {
+            List<TableRowModel> rows = new List<TableRowModel>();
+            // Anonymous types compare by value, so a repeated uid pair is already in the set.
+            HashSet<object> seenPairs = new HashSet<object>();
+
+            foreach (TableRowModel row in actionData.LockData)
+            {
+                // These two uids are all that a meta takes from its row.
+                if (seenPairs.Add(new { row.TableUid, row.TableStatusUid }))
+                {
+                    rows.Add(row);
+                }
+            }
+
+            return rows;
+        }
     }
 }
